The space shooter controller repeats the same bookkeeping in several places. Start, the game-start coroutine and GameOver each switch the menus, show or hide the ship, and reset lives, diamonds, score and their labels by hand, slightly differently each time. The interstitial ad and its event are also written out twice. This makes it easy to change one copy and forget another, for example resetting a counter on a new run but not on first load. I want this consolidated so each of these jobs is written once, with no change in what the player sees or hears, or in when ads appear.

The controller drives the whole mini-game and does a few recurring chores. It switches between the main, game, game-over and exit menus. It swaps the ship sprite for child 0 when the ship dies and back when a run starts. It zeroes the run counters and their labels. It shows an interstitial together with a stacked event. Each chore is spelled out inline wherever it is needed, and the copies have already started to differ.

Start the menus first. Start turns on mainMenu and turns off gameMenu, gameOverMenu and exitMenu. ImpactSnd turns on gameMenu and turns off the other three, plus secondChanceMenu. The game-over branch of GameOver turns on gameOverMenu and turns off the other three, in a different order. All three blocks express one idea: show one of these four menus and hide the rest. I want a single ShowMenu that takes the menu to show and sets each of the four to whether it is that menu. Start becomes ShowMenu(mainMenu). ImpactSnd becomes ShowMenu(gameMenu). The game-over branch becomes ShowMenu(gameOverMenu).

secondChanceMenu needs care. Only ImpactSnd touches it today, so ShowMenu must leave it alone. Otherwise Start and GameOver would gain a SetActive(false) they never had. ImpactSnd keeps its own explicit secondChanceMenu.SetActive(false) right after ShowMenu(gameMenu). The order of the SetActive calls within one frame changes slightly in GameOver: exitMenu used to be turned off before gameOverMenu was turned on. The end state of the four objects is the same, and nothing reads them in between.

The ship swap has the same shape. Start sets the SpriteRenderer to enabled and then turns child 0 off, but only when it is active in the hierarchy. ImpactSnd does the same without the guard. GameOver disables the renderer and turns child 0 on, but only when it is not already active. The guards add nothing. SetActive with the value a GameObject already has does nothing. And GameOver is only reached from RemoveOneLife, during play, from FinishWatching, or from the ActivateSecondChance coroutine, which can only run while this object is active. So activeInHierarchy and activeSelf agree for child 0 there, and the unguarded call behaves identically. I fold all three into ShowShip(bool visible): it sets the renderer's enabled to visible and child 0's active state to the opposite. The existing comments stay, because they describe the swap, and they remain true.

The counter reset is where the copies matter most. ImpactSnd sets lives to 3 and the label to "3". It zeroes meteorCounter and bulletCounter, sets gameOn and clears mouseDown. It zeroes diamonds and score and sets both labels to "0". Start does almost the same but leaves meteorCounter out and sets gameOn to false. That omission is harmless only because Start runs once and the field already starts at 0. The next person to add a counter has to remember to add it in two places.

I want a ResetRun that sets lives, diamonds and score, writes each label from its value, and zeroes both pool counters and mouseDown. Writing the labels with ToString instead of literal strings means each label always matches its value. For lives of 3 the label is "3", exactly as the literal gave. gameOn stays outside the helper, because the two callers want opposite values. PozvanZvuk, clickedContinue and usedSecondChance also stay where they are, since only one caller each deals with them.

Here is a concrete case. A run ends, so lives is 0 and score is, say, 1. Then StartGame is pressed. Today, after the 2.3 seconds of intro, ImpactSnd writes lives 3 with label "3", diamonds 0 with "0", score 0 with "0", both counters 0, gameOn true. With ResetRun followed by gameOn = true, the same fields end with the same values and the labels read "3", "0" and "0". On first load, Start today leaves meteorCounter at its default 0. With the helper it is explicitly set to 0. The outcome is identical.

I could also make ResetRun take the new gameOn value as a parameter. But a bool argument named only at the call site reads worse than a plain gameOn assignment next to the call. Both callers already set it on its own line.

The ad pair is the fourth duplicate. ImpactSnd, after wrapping numberOfReplays back to 0, calls AdManager.ShowInterstitial and then AdManager.FlurryStackedEvent with "MG_All_Starts" and "SpaceShooter". GoHome does the same under numberOfReplays >= 1. A small ShowInterstitialAd keeps the two calls and their arguments together, so the event can't drift from the ad it belongs to. The conditions that decide when an ad appears stay at the call sites, untouched. So the fourth start still shows one, and leaving after the second start still shows one. The direct JNI flurry call in ImpactSnd is a separate, one-off path and I leave it alone.

GameOver also has three near-identical loops that deactivate the meteors, the bullets and the explosion particles. Meteors and particles are GameObject arrays; bullets are a Transform array. I add a DeactivateAll overload for each array type, the Transform one going through gameObject, and call them in the same order as today. The comment about MeteorScript.OnDisable freeing the diamond flag still applies, because the meteors are still deactivated one by one through SetActive(false).

I considered a bigger simplification: splitting GameOver so the cleanup runs once and only the menu part runs on the second call. The header and comments say GameOver deliberately runs twice a frame apart. A second pass over the pools could catch something reactivated in that frame, and meteor code probably touches the explosion pool. That would be a behavioural change rather than a tidy-up, so I keep the double call and its PozvanZvuk guard exactly as they are.

No public member changes name or signature. StartGame, GoHome, RemoveOneLife, AddOneScore, AddOneDiamond and the static fields that MeteorScript reads all stay the same. The new helpers are private instance methods in a small region before the score region. The meteor speed values and the clamps are not involved.

For tests, the existing flow should keep passing unchanged. After Start the main menu is active. After StartGame the impact sound has played, the lives label shows the current lives, and the diamond label counts up. After the last life is lost, the game-over menu is active with the score and diamond texts filled in. Worth adding: after a game over followed by StartGame and the intro wait, the game menu is active and the main, game-over, exit and second-chance menus are all inactive. The labels read "3", "0" and "0". The ship renderer is enabled and child 0 is inactive. That last check pins down the swap done by ShowShip in both directions.

@@ -148,23 +148,15 @@
    
     IEnumerator Start()
     {
-        GetComponent<SpriteRenderer>().enabled = true;
-
         // GameOver swaps child 0 and the ship sprite; here the ship is shown and the child hidden.
-        if (gameObject.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ShowShip(true);
 
         // The statics below are filled only after this 0.1 s wait.
         yield return new WaitForSeconds(0.1f);
 
         defaultPos = transform.position;
 
-        mainMenu.SetActive(true);
-        gameMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
-        exitMenu.SetActive(false);
+        ShowMenu(mainMenu);
 
 
         // Menu-time values; ImpactSnd resets them to -0.1 and -0.15 when play begins.
@@ -180,21 +172,11 @@
 
         bgMat.mainTextureOffset = Vector2.zero;
 
-        bulletCounter = 0;
-
-        lives = 3;
-        livesDisplay.text = "3";
-
-        diamonds = 0;
-        diamondsDisplay.text = "0";
-
-        score = 0;
-        scoreDisplay.text = "0";
+        ResetRun();
 
         PozvanZvuk = false;
 
         gameOn = false;
-        mouseDown = false;
         playerDeath.SetActive(false);
 
         numberOfReplays = -1;
@@ -210,11 +192,8 @@
     {
         // Menus switch at once, the ship reappears after 0.8 s with the impact sound, and play
         // starts 1.5 s after that.
-        mainMenu.SetActive(false);
-        gameMenu.SetActive(true);
-        gameOverMenu.SetActive(false);
+        ShowMenu(gameMenu);
         secondChanceMenu.SetActive(false);
-        exitMenu.SetActive(false);
 
         playerDeath.SetActive(false);
 
@@ -222,8 +201,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        GetComponent<SpriteRenderer>().enabled = true;
-        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        ShowShip(true);
 
         effectsAsrc.PlayOneShot(impactIn);
 
@@ -236,18 +214,8 @@
 
         usedSecondChance = false;
 
-        lives = 3;
-        livesDisplay.text = "3";
-        meteorCounter = 0;
-        bulletCounter = 0;
+        ResetRun();
         gameOn = true;
-        mouseDown = false;
-
-        diamonds = 0;
-        diamondsDisplay.text = "0";
-
-        score = 0;
-        scoreDisplay.text = "0";
 
 
         // From -1, starts one to three leave it at 0, 1 and 2; the fourth start reaches 3, shows
@@ -257,9 +225,7 @@
         if (numberOfReplays >= 3)
         {
             numberOfReplays = 0;
-            AdManager.ShowInterstitial();
-            
-            AdManager.FlurryStackedEvent("MG_All_Starts", "SpaceShooter");
+            ShowInterstitialAd();
         }
 
         // A bullet is attempted every 0.2 s but only fires while the pointer is held, and a meteor
@@ -407,12 +373,8 @@
     void GameOver()
     {
         
-        GetComponent<SpriteRenderer>().enabled = false;
         // Hides the ship sprite and shows child 0 in its place; Start and ImpactSnd reverse this.
-        if (!gameObject.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowShip(false);
 
         
 
@@ -424,20 +386,9 @@
 
         // Deactivating every meteor also runs MeteorScript.OnDisable, which frees the diamond
         // flag.
-        for (int i = 0; i < meteors.Length; i++)
-        {
-            meteors[i].SetActive(false);
-        }
-
-        for (int i = 0; i < bullets.Length; i++)
-        {
-            bullets[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < meteorExplosionParticles.Length; i++)
-        {
-            meteorExplosionParticles[i].SetActive(false);
-        }
+        DeactivateAll(meteors);
+        DeactivateAll(bullets);
+        DeactivateAll(meteorExplosionParticles);
 
         CancelInvoke("SpawnBullet");
         CancelInvoke("SpawnMeteor");
@@ -448,10 +399,7 @@
         {
             gameOverCoindDispay.text = score.ToString();
             gameOverDiamondDispay.text = diamonds.ToString();
-            mainMenu.SetActive(false);
-            gameMenu.SetActive(false);
-            exitMenu.SetActive(false);
-            gameOverMenu.SetActive(true);
+            ShowMenu(gameOverMenu);
 
             StartCoroutine(WindDelaySound());
 
@@ -506,11 +454,77 @@
         // way out.
         if (numberOfReplays >= 1)
         {
-            AdManager.ShowInterstitial();
-            AdManager.FlurryStackedEvent("MG_All_Starts", "SpaceShooter");
+            ShowInterstitialAd();
         }
         SceneManager.LoadScene("mainScene");
     }
+
+    #region Helpers
+
+    /// <summary>
+    /// Shows the given one of the main, game, game-over and exit menus and hides the other three;
+    /// the second-chance menu is left as it is.
+    /// </summary>
+    void ShowMenu(GameObject menu)
+    {
+        mainMenu.SetActive(menu == mainMenu);
+        gameMenu.SetActive(menu == gameMenu);
+        gameOverMenu.SetActive(menu == gameOverMenu);
+        exitMenu.SetActive(menu == exitMenu);
+    }
+
+    /// <summary>
+    /// Shows the ship sprite and hides child 0, or the other way round.
+    /// </summary>
+    void ShowShip(bool visible)
+    {
+        GetComponent<SpriteRenderer>().enabled = visible;
+        gameObject.transform.GetChild(0).gameObject.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Puts lives, diamonds, score, their labels, the pool counters and the pointer state back to
+    /// the values a run starts with; gameOn is left to the caller.
+    /// </summary>
+    void ResetRun()
+    {
+        lives = 3;
+        livesDisplay.text = lives.ToString();
+
+        diamonds = 0;
+        diamondsDisplay.text = diamonds.ToString();
+
+        score = 0;
+        scoreDisplay.text = score.ToString();
+
+        meteorCounter = 0;
+        bulletCounter = 0;
+        mouseDown = false;
+    }
+
+    void ShowInterstitialAd()
+    {
+        AdManager.ShowInterstitial();
+        AdManager.FlurryStackedEvent("MG_All_Starts", "SpaceShooter");
+    }
+
+    void DeactivateAll(GameObject[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i].SetActive(false);
+        }
+    }
+
+    void DeactivateAll(Transform[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i].gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
 
     #region Scores
 
